When the main character of a cutscene line is also its speaker, a part can tell us which other character to show opposite, but not which expression that character should wear. The line carries only the speaker's own expression, so the person opposite has no look of their own. A part should also answer, for any line, which expression suits the character shown opposite: the one they last had, or their first upcoming one if they have not appeared yet. With nobody opposite, it gives the line's speaking expression. The choice of character must not change.

GetSecondaryCharacterType answers one question: who stands opposite the main character of a given line. Its summary sets out the order. The line's own speaker is used if it differs from the main character, then later lines are scanned forward, then earlier lines backward. What comes back is a CutsceneCharacterType and nothing more. The line that supplied the character is known inside the scan, in currentDialogueData, but it is forgotten on return.

That is a gap because every dialogue line stores two expressions, speakingCharacterExpression and mainCharacterExpression, each next to the character it belongs to. If the speaker is not the main character, both people on screen have an expression on the line. If the main character speaks, both fields describe the same person, and the character found by scanning has no expression on that line at all.

The controller keeps the left expression from mainCharacterExpression and the right one from speakingCharacterExpression of the current line. That suits a line with two different people. For a line where the main character speaks to themselves or to a silent partner, the right-hand value is really the main character's, so it probably cannot be trusted for the figure standing opposite.

The first decision is which line the expression should come from. The cheapest answer is the line on which the scan found the character. I do not want that, because the scan goes forward first. A character who was sad a moment ago and will be happy in the next line would turn happy one line early. Their last expression before the current line is the right one, and an upcoming line is only a fallback for someone who has not appeared yet.

Take a part with three lines. In line 0 the main character is A and B speaks with a sad expression. In line 1 A is both main character and speaker, with an angry speakingCharacterExpression. In line 2 A is the main character and B speaks with a happy expression. For index 1 the present forward scan passes line 1 itself, reaches line 2 and returns B. The only expression line 1 offers beyond mainCharacterExpression is angry, which is A's.

With GetSecondaryCharacterExpression, index 1 still resolves to B through GetSecondaryCharacterType. The backward walk then starts at line 0, finds B there and returns sad. If line 0 is dropped from the example, the same line of A's sits at index 0, the backward walk starts at -1 and finds nothing, and the forward walk reaches B's line and returns happy.

So the new lookup needs one walk backward and one forward, and the existing method already contains both as separate do/while loops with a shared additiveIndex. Writing two more loops of that kind would leave four hand-kept versions of the same movement. I prefer one private FindDialogue that takes a start, a step and a condition, and returns the matching line or null. The character scan then uses it too.

Moving the character scan over must not alter its answers. The present forward loop begins with an offset of zero, so it reads the current line again before moving on. By that point the speaker is known to equal the main character, as the summary's order implies, so that first read can never match. Starting at index + 1 gives the same result. The backward loop begins at index - 1 and runs down to line 0, and the new walk covers the same lines in the same order.

The ends of the list matter here. The present code guards the backward loop with index >= 1 so that it never reads line -1. FindDialogue checks each position through HasDialogueIndex before reading it, so a start of -1 or of Count simply yields null. For a part with a single line both walks come back empty, and the type is still CutsceneCharacterType.NONE.

NONE needs a decision of its own in the expression lookup. It can mean that nobody was found, and it may also be the speaker of some line. There is no person to look up in either case, so I return the current line's speakingCharacterExpression. That is the same value the controller already records for the right side, so adopting the new method would not change what it stores there. The same return also covers a line whose speaker is the secondary character, where the line itself is the best source.

After that early return, the secondary character must have come from the speaker of some other line in the part. One of the two walks is therefore certain to find a line, because each accepts any line where the character is the speaker or the main character. That is why the final call on sourceDialogueData has no null check. An index outside the list still fails at dialogue[index], at the top of the new method.

Accepting lines where the character is the main one is deliberate. The main character can differ between lines, so someone now standing opposite may have been the main character a few lines earlier, and their look there is just as recent. HasCharacter and GetExpression on the dialogue line keep that knowledge next to the fields. When one person fills both roles, GetExpression uses mainCharacterExpression, since that field sits with the main role and one of the two has to win. I note this rule on speakingCharacterExpression, where someone filling in content would otherwise be surprised.

I considered returning the whole source line, or a pair of character and expression, from GetSecondaryCharacterType. That would change its return type for whoever calls it today, and the source line for the expression is often not the one that decided the character. A separate method with the same index parameter sits beside it naturally. The stored fields stay as they are, so existing cutscene content needs no change. The controller still has to call the new method before players see a difference, and that is a separate step.

Tests should pin the three-line example at index 1, expecting B and the sad expression, and the variant where B only appears later, expecting happy. A third case should have B as main character in an earlier line and expect mainCharacterExpression from it. A line whose speaker differs from the main character should return its own speaking expression, and a single line where A speaks alone should give NONE and that line's speaking expression. For the reworked scan, one case with different speakers before and after the current line should confirm that the later one still wins.

@@ -3,7 +3,8 @@
  * environment and ordered dialogue lines. Each line names a speaking character and a main
  * character with their expressions, text, an optional action and auto-play settings. The index
  * checks let CutsceneContentData move through parts and lines without leaving the lists. The part
- * helpers search its lines for actions and for a second character to show beside the main one.
+ * helpers search its lines for actions, for a second character to show beside the main one and for
+ * the expression that second character should wear.
  */
 namespace Midavel
 {
@@ -80,7 +81,7 @@
 		/// Picks the character to show opposite the main character of line index. The speaker of
 		/// that line is used if it differs from the main character. Otherwise later lines are
 		/// scanned forward, then earlier lines backward, returning the first speaker who is not
-		/// that main character.
+		/// that main character. GetSecondaryCharacterExpression gives the expression to show with it.
 		/// </summary>
 		public CutsceneCharacterType GetSecondaryCharacterType(int index)
 		{
@@ -94,50 +95,79 @@
 			}
 
 			// Look for another character request in the following dialogue
-			var totalCount = dialogue.Count;
-			var additiveIndex = 0;
-
-			GameCutsceneDialogueData currentDialogueData;
-			CutsceneCharacterType currentSpeakingCharacterType;
-
-			do
-			{
-				currentDialogueData = dialogue[index + additiveIndex++];
-				currentSpeakingCharacterType = currentDialogueData.speakingCharacter;
-			}
-			while (((index + additiveIndex) < totalCount) && (mainCharacterType == currentSpeakingCharacterType));
-
-			if (mainCharacterType != currentSpeakingCharacterType)
-			{
-				return currentSpeakingCharacterType;
+			var otherDialogueData = FindDialogue(index + 1, 1, x => x.speakingCharacter != mainCharacterType);
+
+			if (otherDialogueData != null)
+			{
+				return otherDialogueData.speakingCharacter;
 			}
 
 			// Look for another character request in the preceding dialogue
-			if (index >= 1)
-			{
-				additiveIndex = -1;
-
-				do
-				{
-					currentDialogueData = dialogue[index + additiveIndex--];
-					currentSpeakingCharacterType = currentDialogueData.speakingCharacter;
-				}
-				while (((index + additiveIndex) >= 0) && (mainCharacterType == currentSpeakingCharacterType));
-			}
-
-			if (mainCharacterType != currentSpeakingCharacterType)
-			{
-				return currentSpeakingCharacterType;
+			otherDialogueData = FindDialogue(index - 1, -1, x => x.speakingCharacter != mainCharacterType);
+
+			if (otherDialogueData != null)
+			{
+				return otherDialogueData.speakingCharacter;
 			}
 
 			// Default
 			return CutsceneCharacterType.NONE;
+		}
+
+		/// <summary>
+		/// Picks the expression for the character that GetSecondaryCharacterType gives for line index.
+		/// If that character does not speak the line, the closest earlier line they appear in is
+		/// used, then the closest later one. Without a secondary character the speaking expression
+		/// of the line itself is returned.
+		/// </summary>
+		public DialogueExpressionType GetSecondaryCharacterExpression(int index)
+		{
+			var dialogueData = dialogue[index];
+			var secondaryCharacterType = GetSecondaryCharacterType(index);
+
+			// Does the line itself hold the expression, or is there nobody to look for?
+			if ((secondaryCharacterType == dialogueData.speakingCharacter) || (secondaryCharacterType == CutsceneCharacterType.NONE))
+			{
+				return dialogueData.speakingCharacterExpression;
+			}
+
+			// Keep the last expression the character had before this line
+			var sourceDialogueData = FindDialogue(index - 1, -1, x => x.HasCharacter(secondaryCharacterType));
+
+			// The character has not appeared yet, so use their first upcoming expression
+			if (sourceDialogueData == null)
+			{
+				sourceDialogueData = FindDialogue(index + 1, 1, x => x.HasCharacter(secondaryCharacterType));
+			}
+
+			return sourceDialogueData.GetExpression(secondaryCharacterType);
+		}
+
+		/// <summary>
+		/// Walks the lines from startIndex, moving by step, and returns the first match. Gives null
+		/// once the walk leaves the list, so a startIndex of -1 or Count is allowed.
+		/// </summary>
+		private GameCutsceneDialogueData FindDialogue(int startIndex, int step, System.Predicate<GameCutsceneDialogueData> isMatch)
+		{
+			for (var i = startIndex; HasDialogueIndex(i); i += step)
+			{
+				if (isMatch(dialogue[i]))
+				{
+					return dialogue[i];
+				}
+			}
+
+			return null;
 		}
 	}
 
 	[System.Serializable]
 	public class GameCutsceneDialogueData
 	{
+		/// <summary>
+		/// Expression of the speaking character. When the main character is the one speaking,
+		/// GetExpression uses mainCharacterExpression for them instead.
+		/// </summary>
 		public DialogueExpressionType speakingCharacterExpression;
 		public CutsceneCharacterType speakingCharacter;
 
@@ -154,6 +184,22 @@
 		{
 		}
 
+		/// <summary>
+		/// True if the character is the speaker or the main character of this line.
+		/// </summary>
+		public bool HasCharacter(CutsceneCharacterType character)
+		{
+			return (speakingCharacter == character) || (mainCharacter == character);
+		}
+
+		/// <summary>
+		/// Expression this line gives to the character. Only meaningful if HasCharacter is true.
+		/// </summary>
+		public DialogueExpressionType GetExpression(CutsceneCharacterType character)
+		{
+			return (mainCharacter == character) ? mainCharacterExpression : speakingCharacterExpression;
+		}
+
 		public bool IsAction(string action)
 		{
 			return this.action.Equals(action);
